The mirroring page can send content to a panel that is no longer in the meeting. Panel ids from an earlier meeting or session survive a stop, and a refresh only overwrites the panels it finds, so a sub panel that has gone keeps its old id. When no panel can be found at all, the show commands still pass the all-zero id to the server. Mirroring also keeps running when the first meeting's panel entries give no usable panel. Panel info should always match the current meeting, and nothing should be shown on a panel that does not exist.

Panel state lives in `_mainScreen` and `_subScreen`. Each holds an `Id` and an `IsExist` flag. `ResolvePanelId` fetches the panel list again only while the stored id for the requested key still equals `EmptyPanelId`. Once an id has been filled in, it is trusted for as long as the view model exists. Nothing ever sets an id back to `EmptyPanelId`.

`UpdatePanelList` writes only the panels it finds. It walks the first two entries of the first meeting's `PanelList`. It picks `_mainScreen` or `_subScreen` by `ScreenId` and assigns that target's `Id` and `IsExist`. A panel that the meeting no longer provides is left exactly as it was. When no meetings come back, both flags are cleared but the ids stay. The Stopped branch of `OnMirroringStateChanged` also clears only the two `IsExist` flags.

Here is a concrete case. The first session's meeting lists [P1 (ScreenId 0), P2 (ScreenId 1)], so main is P1 and sub is P2. Mirroring stops, and both flags go false while the ids stay P1 and P2. The next session starts with Control permission, and the first meeting now lists only [P3 (ScreenId 0)]. The refresh sets main to P3 and leaves sub at P2. If the user selects the sub panel and shows content, `ResolvePanelId` sees P2, which is not `EmptyPanelId`, so it skips the refresh and sends content to a panel outside the current meeting. A user without Control permission never refreshes on start. For that user, ids filled in once by `ResolvePanelId` stay fixed across every later session.

A second weakness sits at the end of `ResolvePanelId`. If the refresh still finds nothing, the comment says the empty id is returned and passed on unchanged. `ShowInMainView` and `ShowInFullScreen` then call `ShowContentOnPanel` with the all-zero id. That asks the server to show content on a panel that does not exist.

The third gap is the stop check in the Started branch. It tests `meeting.PanelList.Count == 0`. A list such as [null] has a count of 1, so mirroring goes on even though no panel was resolved. So does a list whose only real panel sits beyond the first two entries, because the loop never looks there.

I want `UpdatePanelList` to rebuild both panels from the meeting it just read. It will collect the two ids in locals that start at `EmptyPanelId` and fill them with the same two-entry walk and the same `ScreenId` mapping. Then it assigns both panels once. A panel the meeting does not provide ends at `EmptyPanelId` and absent. I keep the two-entry limit, the skipping of null entries and the overwrite by a later panel with the same mapping, because those rules are documented and callers may rely on them. The example in the comment changes slightly: [null, A(ScreenId 1), B(ScreenId 0)] now sets sub from A and also resets main.

One alternative is to call a reset at the top of `UpdatePanelList` and then assign inside the loop as today. I prefer collecting locals first because of the `IsExist` subscriptions. Every value they push sets `IsPrimarySelected` back to true. Like other `ReactiveProperty` instances in their default mode, `IsExist` probably drops a repeated value. Today a refresh that finds the same panels therefore leaves the user's selection alone. A reset followed by reassignment would push false and then true on every refresh, snapping the selection to the primary panel each time. With a single assignment per panel, only a real change is pushed. When a present sub panel vanishes, its flag drops to false and the selection moves to primary. That is the right outcome.

The flag also has to respect the id. It becomes `IsMirroring.Value && !EmptyPanelId.Equals(id)`. The existing rule that refreshes made while stopped leave panels absent still holds. A small helper clears both ids to `EmptyPanelId` and both flags to false. It replaces the two flag lines in the no-meeting branch of `UpdatePanelList` and in the Stopped branch of `OnMirroringStateChanged`. The flags are cleared in the same order as before, main first and then sub, so their notifications fire the same way.

Forgetting the ids when mirroring stops matters mostly for users without Control permission. After a stop, the next show command finds `EmptyPanelId` and `ResolvePanelId` fetches the list again, so a different meeting in the next session is picked up. With Control permission, the start refresh would already correct the ids. Clearing them on stop costs nothing there.

Sign-out gets the same helper, right after the connection is closed and the stop is requested. `StopTaskAsync` is not awaited there. If mirroring was running, the Stopped event will reset the panels again, which is harmless. If it was not running, nothing else would clear the ids before the user signs in again. The comment in that handler and the class header both describe the order of sign-out steps, so both are corrected.

For the show path, `ResolvePanelId` returns null when even a fresh refresh leaves the key at `EmptyPanelId`. The two show methods now share one body that takes the full-screen flag. When no id comes back, that body logs a warning through the existing `_logger` and returns without calling `ShowContentOnPanel`. I considered showing a dialog. The commands are user actions, but the page already treats a missing panel as a normal state through `IsExist`, so a warning log is enough. I keep `ShowInMainView` and `ShowInFullScreen` as thin wrappers so the command subscriptions stay as they are. The old comment about the final argument moves onto the shared body.

The stop condition in the Started branch becomes "a meeting came back and both stored ids are `EmptyPanelId`". Because `UpdatePanelList` now resets anything it does not find, this check covers the old case: an empty list still gives two empty ids and still stops. It also covers [null], two null entries, and a list whose real panel lies beyond the first two entries. A null meeting still does not stop mirroring, and the state is still checked again after the await. The log text stays as it is.

For the example above, under the new lines the stop clears P1 and P2. The start refresh with [P3 (ScreenId 0)] sets main to P3 and present, and sets sub to `EmptyPanelId` and absent. A show on the sub panel triggers one more refresh, finds nothing, logs the warning and sends nothing. For [null] with Control permission, the old code keeps mirroring because the count is 1. The new code resolves no panel and calls `StopTaskAsync`.

A test should pin down three things. First, switching meetings between sessions never sends content to the old sub panel id. Second, a meeting with only a null entry stops mirroring. Third, a refresh that returns the same panels does not move the selection away from the sub panel. The `id.Equals` calls in `ResolvePanelId` still assume the stored id is non-null. That assumption was already there and does not change.

@@ -4,8 +4,11 @@
  * IsMirroring is both input and output, the start and stop handlers check the service state before
  * acting. _mainScreen and _subScreen hold panel ids and existence flags taken from the first
  * meeting. They are refreshed when mirroring starts with Control permission, or when a stored id
- * is still EmptyPanelId before content is shown. Sign-out asks for confirmation before it closes
- * the connection, stops mirroring and navigates to the sign-in page.
+ * is still EmptyPanelId before content is shown. Each refresh rebuilds both panels from that
+ * meeting alone, and a panel it does not provide goes back to EmptyPanelId. Both ids are also
+ * forgotten when mirroring stops and on sign-out, and content is never sent to EmptyPanelId.
+ * Sign-out asks for confirmation before it closes the connection, stops mirroring, forgets the
+ * panels and navigates to the sign-in page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private const string SubScreenKey = "subScreen";
         /// <summary>
         /// ResolvePanelId compares stored ids against this value to decide whether the panel list
-        /// must be fetched again.
+        /// must be fetched again. A panel absent from the latest meeting, or forgotten after a stop
+        /// or sign-out, holds this value.
         /// </summary>
         private const string EmptyPanelId = "00000000-0000-0000-0000-000000000000";
 
@@ -174,7 +178,11 @@
                     Meeting meeting = await UpdatePanelList();
                     // State is checked again because it may have changed while the meeting list
                     // was awaited. A null meeting (no meetings returned) does not trigger a stop.
-                    if (meeting != null && meeting.PanelList.Count == 0
+                    // A meeting whose examined entries give no panel at all, for example an empty
+                    // list or [null], leaves both ids at EmptyPanelId and stops mirroring.
+                    if (meeting != null
+                        && EmptyPanelId.Equals(_mainScreen.Id.Value)
+                        && EmptyPanelId.Equals(_subScreen.Id.Value)
                         && _mirroringService.State == ScreenMirroringServiceState.Started)
                     {
                         _logger.Warning("Stop the mirroring because there are no panel");
@@ -185,10 +193,10 @@
             else if (_mirroringService.State == ScreenMirroringServiceState.Stopped)
             {
                 // Clearing both IsExist flags also fires their subscriptions, which reset
-                // IsPrimarySelected to true.
+                // IsPrimarySelected to true. The ids are forgotten as well, because the next
+                // session may belong to another meeting; ResolvePanelId then fetches them again.
                 IsMirroring.Value = false;
-                _mainScreen.IsExist.Value = false;
-                _subScreen.IsExist.Value = false;
+                ResetPanels();
             }
         }
 
@@ -245,45 +253,59 @@
         private async Task<string> ResolvePanelId(string screen)
         {
             string id = screen.Equals(MainScreenKey) ? _mainScreen.Id.Value : _subScreen.Id.Value;
-            // If the refresh still finds no panel for this key, the empty id is returned and
-            // passed on unchanged.
             if (id.Equals(EmptyPanelId))
             {
                 await UpdatePanelList();
                 id = screen.Equals(MainScreenKey) ? _mainScreen.Id.Value : _subScreen.Id.Value;
             }
-            return id;
+            // If the refresh still finds no panel for this key, null is returned so that nothing
+            // is sent to the empty id.
+            return id.Equals(EmptyPanelId) ? null : id;
         }
 
         private async Task ShowInMainView(string screen)
         {
+            await ShowOnPanel(screen, false);
+        }
+
+        private async Task ShowInFullScreen(string screen)
+        {
+            await ShowOnPanel(screen, true);
+        }
+
+        private async Task ShowOnPanel(string screen, bool fullScreen)
+        {
             string id = await ResolvePanelId(screen);
-            // Differs from ShowInFullScreen only in the final argument, false here and true there.
-            await _veService.ShowContentOnPanel(_mirroringService.GetServiceId(), _mirroringService.GetSessionId(), id, false);
-        }
-
-        private async Task ShowInFullScreen(string screen)
-        {
-            string id = await ResolvePanelId(screen);
-            await _veService.ShowContentOnPanel(_mirroringService.GetServiceId(), _mirroringService.GetSessionId(), id, true);
+            // The current meeting has no panel for this key, so the content is not shown at all.
+            if (id == null)
+            {
+                _logger.Warning("Skip showing the content because there is no panel for {Screen}", screen);
+                return;
+            }
+
+            // ShowInMainView passes false and ShowInFullScreen passes true as the final argument.
+            await _veService.ShowContentOnPanel(_mirroringService.GetServiceId(), _mirroringService.GetSessionId(), id, fullScreen);
         }
 
         private async Task<Meeting> UpdatePanelList()
         {
             List<Meeting> meetings = await _veService.GetMeetingList();
-            // With no usable first meeting, both panels are marked absent and null is returned.
-            // OnMirroringStateChanged treats that null as no reason to stop.
+            // With no usable first meeting, both panels are marked absent, their ids are forgotten
+            // and null is returned. OnMirroringStateChanged treats that null as no reason to stop.
             if (meetings == null || meetings.Count == 0 || meetings[0] == null)
             {
-                _mainScreen.IsExist.Value = false;
-                _subScreen.IsExist.Value = false;
+                ResetPanels();
                 return null;
             }
 
             Meeting meeting = meetings[0];
+            // Both panels are rebuilt from this meeting alone. A panel it does not provide goes
+            // back to EmptyPanelId, so an id from an earlier meeting or session is never reused.
+            string mainId = EmptyPanelId;
+            string subId = EmptyPanelId;
             // Only the first two entries of the first meeting are examined, and null entries still
-            // count toward the two. For example, [null, A(ScreenId 1), B(ScreenId 0)] updates only
-            // _subScreen from A.
+            // count toward the two. For example, [null, A(ScreenId 1), B(ScreenId 0)] sets
+            // _subScreen from A and resets _mainScreen.
             for (int index = 0; index < 2 && index < meeting.PanelList.Count; index++)
             {
                 var panel = meeting.PanelList[index];
@@ -294,14 +316,37 @@
 
                 // ScreenId 0 maps to the main panel and every other ScreenId to the sub panel, so
                 // a later panel with the same mapping overwrites an earlier one.
-                PanelInfo target = panel.ScreenId == 0 ? _mainScreen : _subScreen;
-                target.Id.Value = panel.Id;
-                // A panel is only flagged as present while mirroring is on, so refreshes made
-                // while stopped leave it absent.
-                target.IsExist.Value = IsMirroring.Value;
-            }
+                if (panel.ScreenId == 0)
+                {
+                    mainId = panel.Id;
+                }
+                else
+                {
+                    subId = panel.Id;
+                }
+            }
+
+            // Each panel is assigned once, so a refresh that finds the same panels raises no new
+            // IsExist value and keeps the current selection. A panel is only flagged as present
+            // while mirroring is on, so refreshes made while stopped leave it absent.
+            _mainScreen.Id.Value = mainId;
+            _mainScreen.IsExist.Value = IsMirroring.Value && !EmptyPanelId.Equals(mainId);
+            _subScreen.Id.Value = subId;
+            _subScreen.IsExist.Value = IsMirroring.Value && !EmptyPanelId.Equals(subId);
 
             return meeting;
+        }
+
+        /// <summary>
+        /// Forgets both panels. The ids go back to EmptyPanelId, so the next ResolvePanelId fetches
+        /// the panel list again, and both panels are flagged absent.
+        /// </summary>
+        private void ResetPanels()
+        {
+            _mainScreen.Id.Value = EmptyPanelId;
+            _mainScreen.IsExist.Value = false;
+            _subScreen.Id.Value = EmptyPanelId;
+            _subScreen.IsExist.Value = false;
         }
 
         private async Task OnStopMirroring()
@@ -324,11 +369,13 @@
                 result =>
                 {
                     // The handler acts only on confirmation. It closes the connection, starts
-                    // stopping mirroring without awaiting it, and navigates to SignInPage.
+                    // stopping mirroring without awaiting it, forgets both panels even when
+                    // mirroring was not running, and navigates to SignInPage.
                     if (result)
                     {
                         _veService.Close(null);
                         _mirroringService.StopTaskAsync();
+                        ResetPanels();
                         _navigationService.NavigateAsync("SignInPage", true, null);
                     }
                 });
